Incidents that only tell the player something, and so are not logged as errors, still appear as faults: the window says "Error" and "Sorry!" and the message ends with an error code, which is just 0 for these notices. That alarms players and gives support a meaningless number. Notices with their own text should appear as neutral notices without a code. Real faults must look exactly as they do now.

An incident already carries the distinction that matters here. The comment on LogAsError says it is false for incidents that only tell the player something, but on this class's side that has no effect on what the player sees. GetFriendlyMessage always ends with the "(Error [Code])" line, and Show always fills in the "Error" title and the "Sorry!" headline. ErrorIncidents creates such an incident with code 0, the caller's text and LogAsError set to false, so a harmless message is dressed up as a crash with a code that identifies nothing.

I want a single rule that both methods read, so the heading and the body cannot disagree. Testing ErrorCode for 0 is tempting, but it would make 0 a magic value, while LogAsError already states the intent. LogAsError alone is not quite enough, though. If LocalString is null, the body falls back to "Something went wrong..." with advice to contact support, and that is fault wording: a neutral title above it would be contradictory, and the code would be missing just where support is mentioned. So a private IsNotice is true only when LogAsError is false and LocalString has content. An empty text also keeps today's presentation, which avoids a notice with a blank body.

Take code 0, the text "You were signed out." and LogAsError false. At present the body is that sentence followed by "(Error 0)", assuming Lang.Tran fills in the placeholder as its arguments suggest, under "Error" and "Sorry!". With the new rule the body is the sentence alone, under "Notice" and "Please note". Now take code 12 with a null text, the integrity flag set and LogAsError left at true. Before and after, it gives the general message, the reinstall advice and "(Error 12)" under the error headings.

The reinstall advice stays independent of the new rule: if someone flags a notice as an integrity problem, that line is still useful, so I return only after it has been appended. I also keep both Title and Headline filled for notices, because the "title-headline-2" layout probably expects both. The button text and its behaviour are not part of this problem and stay as they are. The two notice headings need new translation keys; Lang.Tran is given an English default for each, which probably shows until translations exist, and that still has to be checked for the other languages.

A test should pin down GetFriendlyMessage for four cases: a notice with text returns exactly that text, a notice with null text still ends with the code, a fault with text still ends with the code, and a notice flagged for integrity gets the reinstall line but no code. For Show, the title and headline should be checked once for a notice and once for a fault. One more thing to confirm is that LogAsError survives the app restart together with the incident, since the presentation now depends on it.

@@ -25,9 +25,19 @@
 	public string FriendlyButtonText;
 
 	/// <summary>
-	/// False for incidents that only tell the player something; they are logged as warnings.
+	/// False for incidents that only tell the player something; they are logged as warnings
+	/// and, when they have a text of their own, are not shown as errors.
 	/// </summary>
 	public bool LogAsError = true;
+
+	/// <summary>
+	/// True when there is something to tell the player but no fault behind it. Without a text
+	/// of its own an incident is still shown as an error, code included.
+	/// </summary>
+	private bool IsNotice
+	{
+		get { return !LogAsError && !string.IsNullOrEmpty(LocalString); }
+	}
 
 	/// <summary>
 	/// Set when the fault points at a damaged install rather than at the server or the network;
@@ -58,13 +68,17 @@
 	}
 
 	/// <summary>
-	/// The player's message, with the error code so support can tell incidents apart.
+	/// The player's message. A fault ends with its error code so support can tell incidents
+	/// apart; a notice has no code worth quoting.
 	/// </summary>
 	public string GetFriendlyMessage()
 	{
 		var message = LocalString ?? Lang.Tran("error-generic", "Something went wrong...\nPlease contact support if you continue to have this issue.");
 		if (ReleatedToAppIntegrity) {
 			message += "\n" + Lang.Tran("error-reinstall", "If this keeps happening, please reinstall the game.");
+		}
+		if (IsNotice) {
+			return message;
 		}
 		return message + "\n" + Lang.Tran("error-code", "Code", ErrorCode.ToString(), "(Error [Code])");
 	}
@@ -75,8 +89,12 @@
 	public BasicDialog Show()
 	{
 		var data = new BasicDialog.DialogData("title-headline-2") {
-			Title = Lang.Tran("error-title", "Error"),
-			Headline = Lang.Tran("error-headline", "Sorry!"),
+			Title = IsNotice
+				? Lang.Tran("notice-title", "Notice")
+				: Lang.Tran("error-title", "Error"),
+			Headline = IsNotice
+				? Lang.Tran("notice-headline", "Please note")
+				: Lang.Tran("error-headline", "Sorry!"),
 			Body = GetFriendlyMessage(),
 			Buttons = new Dictionary<string, System.Action> {
 				// The button only closes the dialog; closing it, however, restarts.
